The administrative tests claim to check results down to exact figures, yet many outcomes are only sampled. The sales report never checks the second best seller, which sales are listed, or February, where one sale was moved. Tax-rate validation is tried on one argument only. A supplier's contact, most stored settings and the untouched fiscal fields are never read back. A replaced PIN, reactivation, the restored state after a reset and a refused second wizard run leave no trace either. Each test should pin down these remaining results so regressions in them fail.

The file's header promises that the administrative services are checked "down to exact figures", and for several results that is true. Reading the tests closely, though, a good share of what each service produces is either sampled or not looked at at all. The most visible case is the sales report. The test builds four sales with known margins and moves them to fixed days. For the March range it then asserts the count, totals, payment split, profit, the ordering of MasVendidos and the first entry's figures, plus the Conceptos of v2. The second best seller's quantity, amount and profit are never compared in MasVendidos. The sale list is only probed through v2, so nothing would notice if v4 leaked into March or v1 went missing.

The February side is the bigger gap. The date-rewriting loop puts v4 on 20 February 2001 precisely so that it counts as last month's total, but no test ever asks the report for February. Under the present lines, a bug that dropped sales credited through T.Vender from a single-day month, or that named the weekday wrongly, would go unnoticed as long as March stayed right. Since the data is already there, querying February costs nothing and pins another set of exact values.

The figures follow directly from the comments. v4 is one unit of a at 20, paid in cash, margin 20 − 12 = 8, and it goes through T.Vender, which the per-user totals credit to the admin. So VentasRango over 1–28 February must give NumeroVentas 1, TotalVendido 20, UtilidadEstimada 8. The payment split is (20, 0, 0), MasVendidos has only a with (1, 20, 8), PorUsuario is a single (admin, 1, 20) and the sale list is just v4. ResumenNegocio for the same range then has ticket 20, star product a with (1, 20), and a margin of 8 / 20 × 100 = 40. Counting from 5 March 2001 being a Monday, as the test already relies on, 19 February is a Monday and 20 February a Tuesday, so the best day is "Martes" with 20, in the same capitalised Spanish the test reads back as "Viernes". I deliberately leave VariacionPorcentaje for February alone, because January has no sales and I do not want to assert what the service does with a zero base. MesActualTotal is 20 whether the service takes it from the range or from the calendar month.

For March I add b's line in MasVendidos, 3 units, 300, profit 3 × 30 = 90, and extend the ranking comment with that profit. The sale list must hold exactly v1, v2 and v3. I compare sorted id sequences rather than assuming an order, and I check that each sale names what it sold. I avoid DoesNotContain on Conceptos. The product names come from Tienda.NuevoCodigo, and one name might be a prefix of the other, so a negative substring check could fail for the wrong reason. The comment on the date rewrite currently says v4 "counts only as last month's total", which becomes misleading once a February report reads it as its own, so I reword it.

The supplier block creates a record with Contacto "Luis" and Telefono "555-1000" but only ever reads back the name and Activo. After the update it checks phone and address, not that the contact survived an update that did not touch it. After the soft delete it checks only Activo. I add the contact and phone after creation and the contact after the update. After the delete I check that the inactive row still carries the trimmed name, "555-2000" and "Bodega 4". For the customer, the comment says plainly that only the régimen is checked after Actualizar. I keep that check and add the four fiscal fields the update leaves alone, plus the trimmed name. I mend the comment so it no longer says "only". I do not assert what Rfc "" reads back as, because an empty string could reasonably be stored as null.

The cost report test asserts ">167.24<" in the sheet and the conIva id, but nothing shows that the second row or the rounded figures it contributes reach the file. sinCosto's price before tax is 20 / 1.16 = 17.2413… rounded to 17.24, and the total before tax is 317.24. The angle-bracket form already used for 167.24 keeps these from matching inside longer numbers, and ">17.24<" is not a substring of ">317.24<". The sheet probably lists the per-row price before tax the way it lists the totals, which is what this relies on. ValidarTasas is only tried with (116, 16). The message says both rates must lie between 0 and 100, so I run the same expected message over (116, 16), (16, 116), (−1, 16) and (16, −0.01). I then call it with (0, 100) and (100, 0), which must not throw. A zero rate is an ordinary tax setting, so the bounds are probably inclusive.

In the user test, the update renames the account to "Ana Ruiz P." but only RolNombre is compared. I fold the name into the same assertion. After the override for reportes.ver is cleared with null, the dictionary of overrides is never read again. I check it now holds only the configuracion.editar entry, still true, and that the permission is still effective. When the PIN is replaced with "5930", only the new PIN is verified. I add that "4821", given at creation, no longer verifies. At the end, the rejected "12a4" PIN is said to be validated before anything is stored, which I turn into a check: TienePin is still false and the history still has its three entries. Finally the account is never reactivated. I switch it back on and check that "Nueva2026" logs in again while "Clave2026" stays refused. The earlier assertions still run before it, so they see the same state.

The settings test saves fifteen keys through GuardarVarios but reads back only about nine of them through typed properties and Get. Keys such as negocio.sucursal, negocio.rfc, ticket.mensaje and negocio.logo_png are never read back directly. I keep the dictionary in a local, pass it to GuardarVarios unchanged, and assert with Assert.All that every key read through the second ConfiguracionService returns its saved value. Empty values are compared after coalescing null to "", because an empty setting may come back as missing. That keeps the loop about the round trip rather than about how blanks are stored. The existing typed assertions stay as they are.

The backup test restores the copy taken before the reset and checks only the product name. That copy was made after the first restore. So it must also bring back the stock of 4 and must still lack the product created after the automatic copy. Under the present lines, a restore that brought back the name but reset stock would pass. I check name and stock together and that the later product is absent. I leave the rejected-file part as it is.

The wizard test shows a second Completar is refused, but not that the refusal changed nothing. I add that "otro" cannot log in, that "ana" still has RolId 1, that the business name read through a fresh ConfiguracionService is still "Abarrotes Ana", and that the wizard is still not pending.

Every new call already appears in the file in the same shape: services through T.S, Login, VerificarPin, ObtenerOverrides, ListarCambiosPin, the report properties, ValidarTasas and Xlsx. The only library additions are LINQ's OrderBy and Count, and System.Linq is already imported. None of the existing assertions is weakened. The one replaced line in the backup test is absorbed into a tuple that checks the same name plus the stock.

@@ -84,14 +84,19 @@
             var p = T.S.Proveedores.ObtenerPorId(pid);
             Assert.Equal(nombre, p.Nombre);
             Assert.True(p.Activo);
+            Assert.Equal(("Luis", "555-1000"), (p.Contacto, p.Telefono));
             p.Telefono = "555-2000"; p.Direccion = "Bodega 4";
             T.S.Proveedores.Actualizar(p);
-            Assert.Contains(T.S.Proveedores.Listar(), x => x.Id == pid && x.Telefono == "555-2000" && x.Direccion == "Bodega 4");
+            // The update only touched the phone and the address; the contact given at creation
+            // stays.
+            Assert.Contains(T.S.Proveedores.Listar(), x => x.Id == pid && x.Telefono == "555-2000" && x.Direccion == "Bodega 4" && x.Contacto == "Luis");
             // Deleting is a soft delete: Listar() hides the supplier, while Listar(false) still
-            // returns it with Activo false.
+            // returns it with Activo false and the data of the last update.
             T.S.Proveedores.Eliminar(pid);
             Assert.DoesNotContain(T.S.Proveedores.Listar(), x => x.Id == pid);
-            Assert.False(T.S.Proveedores.Listar(false).Single(x => x.Id == pid).Activo);
+            var baja = T.S.Proveedores.Listar(false).Single(x => x.Id == pid);
+            Assert.False(baja.Activo);
+            Assert.Equal((nombre, "555-2000", "Bodega 4"), (baja.Nombre, baja.Telefono, baja.Direccion));
             Assert.Equal("El nombre del proveedor es obligatorio.", Assert.Throws<ArgumentException>(() => T.S.Proveedores.Crear(new Proveedor { Nombre = " " })).Message);
 
             // All six fiscal fields are filled so the round trip below can check each one, in a
@@ -106,11 +111,16 @@
             Assert.Equal(c.Nombre.Trim(), leido.Nombre);
             Assert.Equal(new[] { "GODE561231GR8", "EDUARDO GOMEZ DIAZ", "612", "01234", "G03", "facturas@example.com" },
                 new[] { leido.Rfc, leido.NombreFiscal, leido.RegimenFiscal, leido.CodigoPostalFiscal, leido.UsoCfdiPredeterminado, leido.CorreoFacturacion });
-            // Only the régimen is checked after the update: a null sent through Actualizar comes
-            // back null rather than keeping the old value.
+            // A null sent through Actualizar comes back null rather than keeping the old value,
+            // while the name and the four fiscal fields the update leaves alone keep what was
+            // saved.
             leido.Rfc = ""; leido.RegimenFiscal = null;
             T.S.Clientes.Actualizar(leido);
-            Assert.Null(T.S.Clientes.ObtenerPorId(cid).RegimenFiscal);
+            var editado = T.S.Clientes.ObtenerPorId(cid);
+            Assert.Null(editado.RegimenFiscal);
+            Assert.Equal(new[] { "EDUARDO GOMEZ DIAZ", "01234", "G03", "facturas@example.com" },
+                new[] { editado.NombreFiscal, editado.CodigoPostalFiscal, editado.UsoCfdiPredeterminado, editado.CorreoFacturacion });
+            Assert.Equal(c.Nombre.Trim(), editado.Nombre);
             T.S.Clientes.Eliminar(cid);
             Assert.DoesNotContain(T.S.Clientes.Listar(), x => x.Id == cid);
             // A customer with no name at all is rejected with the same kind of message as the
@@ -142,8 +152,8 @@
             var v3 = T.Vender(new[] { Tienda.Linea(b, 1m) }, new PagoInput(MetodoPago.Transferencia, 100m));
             var v4 = T.Vender(new[] { Tienda.Linea(a, 1m) }, new PagoInput(MetodoPago.Efectivo, 20m));
             // Writes fecha straight into the ventas table, bypassing the services: v1 goes to a
-            // Monday, v2 and v3 to the same Friday, and v4 to the previous month, where it counts
-            // only as last month's total.
+            // Monday, v2 and v3 to the same Friday, and v4 to the previous month, where the March
+            // report counts it only as last month's total and the February report finds it alone.
             using (var c = T.S.Factory.CreateOpenConnection())
                 foreach (var (id, dia) in new[] { (v1.Id, new DateTime(2001, 3, 5, 10, 0, 0)), (v2.Id, new DateTime(2001, 3, 16, 11, 0, 0)), (v3.Id, new DateTime(2001, 3, 16, 12, 0, 0)), (v4.Id, new DateTime(2001, 2, 20, 9, 0, 0)) })
                     c.Execute("UPDATE ventas SET fecha = @dia WHERE id = @id", new { dia, id });
@@ -156,13 +166,20 @@
             Assert.Equal((100m, 220m, 100m), (r.TotalEfectivo, r.TotalTarjeta, r.TotalTransferencia));
             Assert.Equal(5 * 8m + 8m + 3 * 30m, r.UtilidadEstimada);
             // The ranking follows quantity, not amount: a sold 6 units for 120 (profit 6 × 8 =
-            // 48), b only 3 units, yet b's amount is 300.
+            // 48), b only 3 units, yet b's amount is 300 (profit 3 × 30 = 90).
             Assert.Equal(new[] { a.Nombre, b.Nombre }, r.MasVendidos.Select(x => x.Nombre));
             Assert.Equal((6m, 120m, 48m), (r.MasVendidos[0].CantidadVendida, r.MasVendidos[0].ImporteTotal, r.MasVendidos[0].UtilidadEstimada));
+            Assert.Equal((3m, 300m, 90m), (r.MasVendidos[1].CantidadVendida, r.MasVendidos[1].ImporteTotal, r.MasVendidos[1].UtilidadEstimada));
             // The cashier is listed first with v1 and v2 (2 sales, 320), followed by the admin
             // with v3 (1 sale, 100).
             Assert.Equal(new[] { ("Cajera " + usuario, 2, 320m), (T.Admin.Nombre, 1, 100m) }, r.PorUsuario.Select(x => (x.UsuarioNombre, x.NumeroVentas, x.Total)));
+            // The sale list holds exactly the three sales in range, each naming what it sold; v4
+            // from February is left out.
+            Assert.Equal(new[] { v1.Id, v2.Id, v3.Id }.OrderBy(x => x), r.Ventas.Select(x => x.Id).OrderBy(x => x));
+            Assert.Contains(a.Nombre, r.Ventas.Single(x => x.Id == v1.Id).Conceptos);
             Assert.Contains(a.Nombre, r.Ventas.Single(x => x.Id == v2.Id).Conceptos);
+            Assert.Contains(b.Nombre, r.Ventas.Single(x => x.Id == v2.Id).Conceptos);
+            Assert.Contains(b.Nombre, r.Ventas.Single(x => x.Id == v3.Id).Conceptos);
 
             var n = T.S.Reportes.ResumenNegocio(new DateTime(2001, 3, 1), new DateTime(2001, 3, 31));
             // Average ticket is 420 / 3 = 140; unlike the ranking above, the star product is b,
@@ -179,6 +196,25 @@
             // A range lying strictly between the two moved days finds no sale, showing that both
             // range ends bound the query.
             Assert.Equal(0, T.S.Reportes.VentasRango(new DateTime(2001, 3, 6), new DateTime(2001, 3, 15)).NumeroVentas);
+
+            // February holds only v4: one cash sale of a single unit of a for 20, profit 8, made
+            // through T.Vender and so credited to the admin.
+            var feb = T.S.Reportes.VentasRango(new DateTime(2001, 2, 1), new DateTime(2001, 2, 28));
+            Assert.Equal((1, 20m, 8m), (feb.NumeroVentas, feb.TotalVendido, feb.UtilidadEstimada));
+            Assert.Equal((20m, 0m, 0m), (feb.TotalEfectivo, feb.TotalTarjeta, feb.TotalTransferencia));
+            Assert.Equal(new[] { a.Nombre }, feb.MasVendidos.Select(x => x.Nombre));
+            Assert.Equal((1m, 20m, 8m), (feb.MasVendidos[0].CantidadVendida, feb.MasVendidos[0].ImporteTotal, feb.MasVendidos[0].UtilidadEstimada));
+            Assert.Equal(new[] { (T.Admin.Nombre, 1, 20m) }, feb.PorUsuario.Select(x => (x.UsuarioNombre, x.NumeroVentas, x.Total)));
+            Assert.Equal(new[] { v4.Id }, feb.Ventas.Select(x => x.Id));
+
+            // 20 February 2001 is a Tuesday, and with one sale the ticket, the star product and
+            // the best day all equal that sale; the margin is 8 / 20 × 100 = 40 %.
+            var nFeb = T.S.Reportes.ResumenNegocio(new DateTime(2001, 2, 1), new DateTime(2001, 2, 28));
+            Assert.Equal((1, 20m), (nFeb.NumeroVentas, nFeb.TicketPromedio));
+            Assert.Equal((a.Nombre, 1m, 20m), (nFeb.ProductoEstrella, nFeb.ProductoEstrellaCantidad, nFeb.ProductoEstrellaImporte));
+            Assert.Equal(("Martes", 20m), (nFeb.MejorDiaNombre, nFeb.MejorDiaTotal));
+            Assert.Equal(20m, nFeb.MesActualTotal);
+            Assert.Equal(40m, Math.Round(nFeb.MargenPorcentaje, 4));
         }
 
         [Fact]
@@ -219,10 +255,20 @@
             // The angle brackets require 167.24 to be the whole content of an XML element, not
             // part of a longer number.
             Assert.Contains(">167.24<", hoja);
+            // The second product and the rounded figures it contributes reach the sheet too: its
+            // own price before tax of 17.24 and the total of 317.24.
+            Assert.Contains(sinCosto.Id.ToString(), hoja);
+            Assert.Contains(">17.24<", hoja);
+            Assert.Contains(">317.24<", hoja);
             // Only the file's leading PDF header is checked, not its content.
             Assert.StartsWith("%PDF-", File.ReadAllText(Path.Combine(dir, "costos.pdf")).Substring(0, 5));
-            // A rate of 116 is rejected because both rates must lie between 0 and 100.
-            Assert.Equal("Las tasas de IVA deben estar entre 0 y 100 %.", Assert.Throws<ArgumentException>(() => ReporteCostos.ValidarTasas(116m, 16m)).Message);
+            // A rate of 116 is rejected because both rates must lie between 0 and 100, whichever
+            // of the two carries it; a negative rate is refused with the same message, while the
+            // bounds themselves are accepted.
+            foreach (var (tasaCosto, tasaPrecio) in new[] { (116m, 16m), (16m, 116m), (-1m, 16m), (16m, -0.01m) })
+                Assert.Equal("Las tasas de IVA deben estar entre 0 y 100 %.", Assert.Throws<ArgumentException>(() => ReporteCostos.ValidarTasas(tasaCosto, tasaPrecio)).Message);
+            ReporteCostos.ValidarTasas(0m, 100m);
+            ReporteCostos.ValidarTasas(100m, 0m);
         }
 
         [Fact]
@@ -241,7 +287,7 @@
             // cashier role lacked.
             u.RolId = 2; u.Nombre = "Ana Ruiz P.";
             T.S.Usuarios.Actualizar(u);
-            Assert.Equal("Supervisor", T.S.Usuarios.ObtenerPorId(id).RolNombre);
+            Assert.Equal(("Supervisor", "Ana Ruiz P."), (T.S.Usuarios.ObtenerPorId(id).RolNombre, T.S.Usuarios.ObtenerPorId(id).Nombre));
             Assert.Contains("reportes.ver", T.S.Usuarios.PermisosEfectivos(id));
 
             var permisos = T.S.Usuarios.ListarPermisos();
@@ -257,12 +303,17 @@
             Assert.Contains("configuracion.editar", efectivos);
             T.S.Usuarios.EstablecerOverride(id, reportes, null);
             Assert.Contains("reportes.ver", T.S.Usuarios.PermisosEfectivos(id));
+            // Clearing one override leaves the other in place.
+            Assert.Equal(new Dictionary<int, bool> { { config, true } }, T.S.Usuarios.ObtenerOverrides(id));
+            Assert.Contains("configuracion.editar", T.S.Usuarios.PermisosEfectivos(id));
 
             // The PIN history lists newest first: "asignado" at creation, "restablecido" for this
             // change and "quitado" when an empty PIN clears it. Every entry names the admin
             // account as the actor, because T.Admin.Id is passed each time.
             T.S.Usuarios.EstablecerPin(id, "5930", T.Admin.Id);
             Assert.True(T.S.Auth.VerificarPin(T.S.Usuarios.ObtenerPorId(id), "5930"));
+            // The PIN given at creation stops working once it is replaced.
+            Assert.False(T.S.Auth.VerificarPin(T.S.Usuarios.ObtenerPorId(id), "4821"));
             T.S.Usuarios.EstablecerPin(id, "", T.Admin.Id);
             Assert.False(T.S.Usuarios.ObtenerPorId(id).TienePin);
             var historial = T.S.Usuarios.ListarCambiosPin(id);
@@ -285,6 +336,16 @@
             // The PIN is validated for digits before anything is stored; this overload is called
             // without an actor id.
             Assert.Equal("El PIN solamente puede contener dígitos.", Assert.Throws<ArgumentException>(() => T.S.Usuarios.EstablecerPin(id, "12a4")).Message);
+            // The rejected PIN left nothing behind: the account still has no PIN and the history
+            // keeps its three entries.
+            Assert.False(T.S.Usuarios.ObtenerPorId(id).TienePin);
+            Assert.Equal(3, T.S.Usuarios.ListarCambiosPin(id).Count());
+
+            // Turning the account back on lets the current password log in again, while the old
+            // one stays refused.
+            T.S.Usuarios.CambiarActivo(id, true);
+            Assert.Equal(id, T.S.Auth.Login(nombre, "Nueva2026").Id);
+            Assert.Null(T.S.Auth.Login(nombre, "Clave2026"));
         }
 
         [Fact]
@@ -298,15 +359,19 @@
             string raster58 = Convert.ToBase64String(new byte[] { 0x1D, 0x76, 0x30, 0, 1, 0, 1, 0, 0xF0 });
             // The values are read back below through a second ConfiguracionService on the same
             // database, so they come from storage rather than from the instance that saved them.
-            cfg.GuardarVarios(new Dictionary<string, string>
+            var valores = new Dictionary<string, string>
             {
                 { "ui.tema", "verde" }, { "negocio.nombre", "Abarrotes La Luz" }, { "negocio.sucursal", "Centro" }, { "negocio.rfc", "LUZ010101AB1" },
                 { "ticket.mensaje", "Gracias" }, { "ticket.ancho", "58" }, { "ticket.impresora", "" }, { "ticket.abrir_cajon", "0" },
                 { "moneda.simbolo", "Q" }, { "impuesto.activo", "1" }, { "impuesto.tasa", "0.08" }, { "impuesto.incluido", "0" },
                 { "negocio.logo_png", "iVBORw0KGgo=" }, { "negocio.logo_raster58", raster58 }, { "negocio.logo_raster80", "" }
-            });
+            };
+            cfg.GuardarVarios(valores);
 
             var leida = new ConfiguracionService(new ConfiguracionRepository(f));
+            // Every saved key comes back exactly as written; an empty value may be read back as
+            // missing, so a null counts as empty.
+            Assert.All(valores, kv => Assert.Equal(kv.Value, leida.Get(kv.Key) ?? ""));
             Assert.Equal(("Abarrotes La Luz", 58, "", false, "Q"), (leida.NegocioNombre, leida.TicketAncho, leida.TicketImpresora, leida.AbrirCajon, leida.MonedaSimbolo));
             Assert.Equal((true, 0.08m, false, "verde"), (leida.ImpuestoActivo, leida.ImpuestoTasa, leida.ImpuestoIncluido, leida.Get("ui.tema")));
 
@@ -381,7 +446,10 @@
             Assert.NotNull(new AuthService(new UsuarioRepository(f)).Login("duena", "Clave2026"));
             Assert.Equal("Tienda aparte", new ConfiguracionService(new ConfiguracionRepository(f)).NegocioNombre);
             respaldo.Restaurar(previo);
-            Assert.Equal("Guardado", productos.ObtenerPorId(guardado).Nombre);
+            // The copy taken before the reset holds the state after the first restore: the
+            // earlier product with its stock of 4, and still no trace of the later one.
+            Assert.Equal(("Guardado", 4m), (productos.ObtenerPorId(guardado).Nombre, productos.ObtenerPorId(guardado).Existencia));
+            Assert.Null(productos.ObtenerPorId(posterior));
 
             // A valid SQLite file with an unrelated table is refused with InvalidDataException,
             // and the current data stay as they were.
@@ -428,6 +496,12 @@
             // overload without a draft.
             Assert.Equal("Este sistema ya tiene usuarios. Inicia sesión con tu cuenta.", Assert.Throws<InvalidOperationException>(() =>
                 inicio.Completar("Otro", "otro", "Clave2026", "Otra", "", "")).Message);
+            // The refused run changed nothing: no second account exists, the owner keeps RolId 1
+            // and the business keeps its name.
+            Assert.Null(auth.Login("otro", "Clave2026"));
+            Assert.Equal(1, auth.Login("ana", "Clave2026").RolId);
+            Assert.Equal("Abarrotes Ana", new ConfiguracionService(new ConfiguracionRepository(f)).NegocioNombre);
+            Assert.False(inicio.Pendiente);
         }
     }
 }
